The Arduino tests cover only the happy path with one port name and one write. Search is only tried with a Linux-style name, though the LoadHex test shows Windows-style ports are also used. Nothing checks that a later Send replaces earlier pin values, or that Send works when the port is set directly, as LoadHex does. LoadHex's missing-port case runs with no board plugged in, and recovery after the hex file comes back is never checked. These cases should be pinned down so changes to port handling or pin writes cannot break them unnoticed.

Every test runs from a clean state: the constructor clears the static `ArduinoBoard.PluggedIn` list and sets `ArduinoHandler.ArduinoPort` to an empty string. The first test plugs in a board on "/dev/ttyUSB0", calls `Search`, and expects the result and `ArduinoPort` to hold that name. It then sends pin 3 at 128 and pin 5 at 255 and reads `PinModes` and `PinValues` on the board. The second test checks the failure path with no board at all. The third test checks `LoadHex` with an empty port, a good upload on "COM3", and a failure once the hex file has been moved aside.

Several behaviours the handler plainly supports are never checked. Port names are hard-coded to one Linux-style device in the search test, while the LoadHex test uses "COM3". So the program does deal with both shapes of name, but only one goes through `Search`. `Send` is called once per test, so nothing shows that a second call overwrites an earlier value instead of being ignored or mixed with it. `Send` is also reached only after `Search` has filled `ArduinoPort`. The LoadHex test shows that setting `ArduinoPort` directly is a supported way in, and `Send` probably looks up its board the same way, but no test says so. In the LoadHex test, the empty-port failure is checked before any board exists. That case would pass even if the handler fell back to "any plugged-in board" instead of going by the port. Finally, the moved-file case restores the file in `finally` but never shows that the handler can upload again afterwards.

To cover the port names, the first test becomes a `[Theory]` with `InlineData` for "/dev/ttyUSB0", "/dev/ttyACM0" and "COM3". The literal port strings are replaced by the parameter. Every existing assertion stays: success, `result.Port`, `ArduinoPort`, and the four pin checks. They now run three times instead of once. With "COM3" the test expects `result.Port` and `ArduinoPort` both to equal "COM3". Before, only "/dev/ttyUSB0" was ever checked.

For overwriting, I add a fact that searches, sends pin 3 at 128, then sends pin 3 at 0 together with pin 6 at 64. Under the current lines nothing asserts the state after a second `Send`. The new test expects `PinValues[3]` to be 0, not 128, `PinValues[6]` to be 64, and both modes to be `PwmOutput`. Zero is chosen on purpose. A handler that skipped falsy values or kept the first write would leave 128 there and fail.

For the direct-port path I add a theory over (3, 0), (9, 1) and (11, 255). It plugs in a board on "COM4", sets `ArduinoPort` to "COM4" without calling `Search`, and sends one pair. It expects success, `PwmOutput` on that pin, and the value read back. The bounds 0 and 255 are the two ends of the byte range, and 1 is the smallest non-zero value. I picked "COM4" so it does not share a name with the LoadHex test, though the constructor reset makes that independent anyway. I put this theory after the WMI failure test, so the success and failure cases of reaching `Send` sit next to each other.

In the LoadHex test I move the board creation and `PluggedIn.Add` above the first `LoadHex` call, and set the port only after it. The expected message stays "Arduino bulunamadı". The difference is that a board is now present, so the assertion really shows that `LoadHex` goes by `ArduinoPort` and not by whatever is plugged in. The comment above it is wrong once a board exists, so I rewrite it to say why the call still fails. The lines after it stay unchanged, since `board` is still declared before use.

After the `finally` block that moves the hex file back, I call `LoadHex` again and expect success. I also check that the first four bytes of `board.Firmware` are again 0x0C, 0x94, 0x74, 0x00. This shows that a failed upload leaves no stuck state in the handler. If the move-back in `finally` itself threw, the new assertions would not run. That is fine, because the test would already be failing.

I considered testing `Send` with an empty list or with several boards plugged in. The outcome for those cases is not settled by anything the existing tests show, and pinning a guess would be worse than leaving them out. The same goes for asserting that pins stay untouched after a failed `Send`. I don't know whether `PinModes` throws on a missing key, so I don't read a pin that was never written.

Nothing in the handler or the board double needs to change. `Theory` and `InlineData` come from the `Xunit` namespace already imported. The static reset in the constructor still covers every new case, because xUnit builds a fresh instance for each theory row. No existing check is loosened. The first test's assertions all survive under the parameter, and the LoadHex assertions keep their expected messages and bytes.

@@ -21,22 +21,40 @@
             ArduinoHandler.ArduinoPort = string.Empty;
         }
 
-        [Fact]
-        public void SearchFindsTheBoardAndSendSetsItsPins()
+        [Theory]
+        [InlineData("/dev/ttyUSB0")]
+        [InlineData("/dev/ttyACM0")]
+        [InlineData("COM3")]
+        public void SearchFindsTheBoardAndSendSetsItsPins(string port)
         {
-            var board = new ArduinoBoard("/dev/ttyUSB0");
+            var board = new ArduinoBoard(port);
             ArduinoBoard.PluggedIn.Add(board);
 
             var result = ArduinoHandler.Search();
             Assert.True(result.Success);
-            Assert.Equal("/dev/ttyUSB0", result.Port);
-            Assert.Equal("/dev/ttyUSB0", ArduinoHandler.ArduinoPort);
+            Assert.Equal(port, result.Port);
+            Assert.Equal(port, ArduinoHandler.ArduinoPort);
 
             Assert.True(ArduinoHandler.Send(new List<Tuple<int, int>> { Tuple.Create(3, 128), Tuple.Create(5, 255) }).Success);
             Assert.Equal(PinMode.PwmOutput, board.PinModes[3]);
             Assert.Equal(PinMode.PwmOutput, board.PinModes[5]);
             Assert.Equal(128, board.PinValues[3]);
             Assert.Equal(255, board.PinValues[5]);
+        }
+
+        [Fact]
+        public void SendReplacesValuesFromAnEarlierSend()
+        {
+            var board = new ArduinoBoard("/dev/ttyUSB0");
+            ArduinoBoard.PluggedIn.Add(board);
+            Assert.True(ArduinoHandler.Search().Success);
+
+            Assert.True(ArduinoHandler.Send(new List<Tuple<int, int>> { Tuple.Create(3, 128) }).Success);
+            Assert.True(ArduinoHandler.Send(new List<Tuple<int, int>> { Tuple.Create(3, 0), Tuple.Create(6, 64) }).Success);
+            Assert.Equal(PinMode.PwmOutput, board.PinModes[3]);
+            Assert.Equal(PinMode.PwmOutput, board.PinModes[6]);
+            Assert.Equal(0, board.PinValues[3]);
+            Assert.Equal(64, board.PinValues[6]);
         }
 
         [Fact]
@@ -54,14 +72,31 @@
             Assert.Equal("Arduino bulunamadı", send.Message);
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(9, 1)]
+        [InlineData(11, 255)]
+        public void SendUsesTheRememberedPortWithoutSearching(int pin, int value)
+        {
+            // Like LoadHex, Send goes by ArduinoPort, so a port set directly works without Search.
+            var board = new ArduinoBoard("COM4");
+            ArduinoBoard.PluggedIn.Add(board);
+            ArduinoHandler.ArduinoPort = "COM4";
+
+            Assert.True(ArduinoHandler.Send(new List<Tuple<int, int>> { Tuple.Create(pin, value) }).Success);
+            Assert.Equal(PinMode.PwmOutput, board.PinModes[pin]);
+            Assert.Equal(value, board.PinValues[pin]);
+        }
+
         [Fact]
         public void LoadHexWritesFirmataToTheBoardOnThePort()
         {
-            // The port is still empty here, so LoadHex fails before it reads any file.
+            // A board is plugged in but the port is still empty here, so LoadHex fails before it
+            // reads any file. Being plugged in is not enough; LoadHex goes by ArduinoPort.
+            var board = new ArduinoBoard("COM3");
+            ArduinoBoard.PluggedIn.Add(board);
             Assert.Equal("Arduino bulunamadı", ArduinoHandler.LoadHex().Message);
 
-            var board = new ArduinoBoard("COM3");
-            ArduinoBoard.PluggedIn.Add(board);
             ArduinoHandler.ArduinoPort = "COM3";
             Assert.True(ArduinoHandler.LoadHex().Success);
             // Only the leading bytes and the total size are checked. Together they show the hex
@@ -81,6 +116,10 @@
             {
                 File.Move(hex + ".bak", hex);
             }
+
+            // With the file back in place the same board accepts the upload again.
+            Assert.True(ArduinoHandler.LoadHex().Success);
+            Assert.Equal(new byte[] { 0x0C, 0x94, 0x74, 0x00 }, new ArraySegment<byte>(board.Firmware, 0, 4));
         }
     }
 }
